When an HPI-I query goes wrong, the caller hears only part of the reason. A failed query passes on just the first service message, dropping the others and the HIPS error text that came with them. A resolved individual is returned as an error with no message at all. An empty list of service messages makes the conversion throw. Every error result should carry all service messages in the order received, then the HIPS error text if it adds anything, and never be without a message. The first message of a failed query and successful results must stay as they are.

EvaluateAndTransform has two ways of ending in ActivityStatus.Error, and they tell the caller very different amounts. When the HIPS status is anything but Success, it adds exactly one ActivityMessage, built from GetCode and GetMessage. When the query succeeds but the individual is resolved, it sets the status to Error and adds nothing to Messages. Neither path passes on everything the response has to say.

The cause of the first gap is that GetCode and GetMessage each read serviceMessage[0]. They are shaped to give one code and one text, so the error branch can only ever produce one message. If the service sends three complaints about a request, the caller learns of the first, fixes it, queries again and only then meets the second. GetMessage also treats HipsErrorMessage purely as a substitute, so whenever a service message exists the HIPS text is lost.

The second gap is a matter of structure. Adding the message happens only inside the else branch, while the resolved case is decided inside the Success branch. IsResolved has just found a service message with code WSE0134, with a reason probably written for exactly this situation, and the method throws that explanation away. The caller gets UA-RESOLVED in the mapped status and an empty message list beside an Error.

There is a third weakness in the same lines. The checks in GetCode and GetMessage cover a null serviceMessage but not an empty one, so a failed response with an empty list raises an out-of-range exception instead of yielding an Error result. Once the messages are walked rather than indexed, that case falls naturally into the existing fallback to the HIPS error message, and I want it to.

My plan is to gather what the response says in one place and to add messages in one place. A private helper, GetServiceMessages, turns the service messages into code and text pairs, giving an empty sequence when either level is null. GetErrorDetails builds on it and produces the full list for an error. EvaluateAndTransform then decides the status first, returns early if it is not Error, and otherwise adds one ActivityMessage per detail.

The simpler alternative is to loop over the service messages in the else branch and add a second loop in the resolved block. That would duplicate the message construction, including its level and origin, and the two copies could drift apart. With a single loop after the status is settled, any path that sets Error gets its messages without having to remember to ask for them.

I use KeyValuePair of string and string for the details instead of the schema's own message type. Only the code and the reason matter here, and the HIPS error message has to sit in the same list although it is not a service message. Wrapping it in a schema object would pretend that the service had sent it. A dedicated class would also work, but two strings used inside one static class hardly justify it.

Order matters, because a caller may well look only at the first message. On a failed query the first service message stays first, with the same code and description as today, and further ones follow as received. The HIPS text goes last with an empty code, which is the code it already gets when it stands alone. A caller that reads only the first entry therefore notices no difference on a failed query.

Take a failed response with service messages E1 "Bad name" and E2 "Bad date" and a HipsErrorMessage of "Query rejected". The present lines give one message, E1 with "Bad name". The new lines give three: E1 with "Bad name", E2 with "Bad date", and an empty code with "Query rejected". If HipsErrorMessage is "Bad date" instead, it repeats a reason already listed and is left out, so there are two messages.

Now take a Success response that maps to an individual and carries one service message, WSE0134 with reason "Resolved", and a blank HIPS text. Today the result is Error with the UA-RESOLVED status and an empty Messages list. Afterwards the status and the mapped individual are the same, and Messages holds one entry, WSE0134 with "Resolved". Other service messages in the same response are reported too, all at the Error level, since the result as a whole is an error and I have no other severity to rely on in these lines.

The HIPS text needs a rule for when it is worth adding. I leave it out if it is blank or if it exactly equals a reason already listed. The one exception is when there are no service messages at all: then it is added whatever it holds, even null, because today's code also yields one message in that case. That keeps the promise that an Error always has at least one message. On a resolved response HIPS probably leaves the text blank, which still has to be checked; if it does not, the text appears as a last, code-less entry.

GetCode and GetMessage are internal, so other code in the assembly may call them, and I keep both with their meaning intact: the first service message, or the empty code and the HIPS text. They move onto GetServiceMessages so that the null checks live in one place, and they stop failing on an empty list. IsResolved moves onto it as well and still matches WSE0134 anywhere in the list. The comments that speak of exactly one message and of index 0 have to change along with the behaviour.

Results with status OK stay untouched. A no-results answer and a normally mapped individual both leave through the early return with no messages added, even if the service attached remarks to a successful answer. Reporting those would need a level other than Error and is a separate question, so I leave it alone.

Tests should pin down a failure with several service messages, checking count, order, code and description. They should cover the HIPS text being appended, being suppressed as a duplicate and being suppressed as blank. A failure with null service messages and one with an empty list should both give a single message with an empty code and the HIPS text. A resolved response should give Error together with its WSE0134 message, and an ordinary success and a no-results answer should give OK with none.

@@ -2,9 +2,11 @@
  * Converts between P2P model values and HPI-I schema values. It parses sex and state codes into
  * search enums and turns HPI-I statuses into one-letter codes and descriptions. It also turns an
  * HpiiQueryResponse into an ActivityResult by checking the HIPS status, the empty-result code and
- * a service message code. For errors, it takes the code and text from the first service message.
+ * a service message code. For errors, it reports every service message in the order received,
+ * followed by the HIPS error message when that adds something.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using HIPS.P2P.Common;
@@ -76,7 +78,9 @@
         /// <summary>
         /// Success with the no-results code gives OK and leaves Result unset. Success otherwise
         /// maps the response, then downgrades it to Error with code UA-RESOLVED when a resolved
-        /// service message is present. Any other HIPS status gives Error with exactly one message.
+        /// service message is present. Any other HIPS status gives Error. Either kind of Error
+        /// carries all service messages and any further HIPS error message, and always at least
+        /// one message; an OK result carries none.
         /// </summary>
         internal static ActivityResult<ProviderIndividualHpii> EvaluateAndTransform(this HpiiSchemas.HpiiQueryResponse result)
         {
@@ -100,6 +104,8 @@
                         activityResult.Result.ProviderIdentifierStatus.ProviderIdentifierStatusId = (int)Common.ProviderIdentifierStatus.UnresolvedAlert_Resolved;
                         activityResult.Result.ProviderIdentifierStatus.Code = "UA-RESOLVED";
 
+                        // The Error status also brings the service messages into the result below,
+                        // so the caller is told why an individual that was found is an error.
                         activityResult.Status = ActivityStatus.Error;
                     }
                 }
@@ -107,12 +113,21 @@
             else
             {               
                 activityResult.Status = ActivityStatus.Error;           
-                // Code and text come from the first service message when there is one; otherwise
-                // the code is empty and the text is the HIPS error message.
+            }
+
+            if (activityResult.Status != ActivityStatus.Error)
+            {
+                return activityResult;
+            }
+
+            // Reached by a failed query and by a resolved individual alike. There is always at
+            // least one detail, so an Error never goes out without a message.
+            foreach (var detail in result.GetErrorDetails())
+            {
                 activityResult.Messages.Add(new ActivityMessage()
                 {
-                    Code = result.GetCode(),
-                    Description = result.GetMessage(),
+                    Code = detail.Key,
+                    Description = detail.Value,
                     Level = ActivityMessageLevel.Error,
                     Origin = "torvirix.hips"
                 }); 
@@ -121,40 +136,66 @@
             return activityResult;
         }
 
+        /// <summary>
+        /// Everything the response says about an error, as pairs of code and text: each service
+        /// message in the order received, then the HIPS error message under an empty code. The
+        /// list is never empty.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> GetErrorDetails(this HpiiSchemas.HpiiQueryResponse result)
+        {
+            var details = result.GetServiceMessages().ToList();
+            var hipsErrorMessage = result.HipsResponse.HipsErrorMessage;
+
+            // The HIPS text is left out when it is blank or only repeats a service message.
+            bool addsDetail = !string.IsNullOrWhiteSpace(hipsErrorMessage)
+                && !details.Any(d => d.Value == hipsErrorMessage);
+
+            // With no service messages it is all there is, so it is listed whatever it holds.
+            if (details.Count == 0 || addsDetail)
+            {
+                details.Add(new KeyValuePair<string, string>(string.Empty, hipsErrorMessage));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// The service messages as pairs of code and reason, in the order received. The sequence
+        /// is empty when the response has none.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetServiceMessages(this HpiiSchemas.HpiiQueryResponse result)
+        {
+            if (result.ServiceMessagesType == null || result.ServiceMessagesType.serviceMessage == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+
+            return result.ServiceMessagesType.serviceMessage
+                .Select(m => new KeyValuePair<string, string>(m.code, m.reason));
+        }
+
         internal static bool IsResolved(this HpiiSchemas.HpiiQueryResponse result)
         {
             //This is indicated by a service message with the resolved status code;
-            if(result.ServiceMessagesType != null && result.ServiceMessagesType.serviceMessage != null)
-            {
-                // A match anywhere in the list counts, not only in the first message.
-                return result.ServiceMessagesType.serviceMessage.Any(m => m.code == "WSE0134");
-            }
-
-            return false;
+            // A match anywhere in the list counts, not only in the first message.
+            return result.GetServiceMessages().Any(m => m.Key == "WSE0134");
         }
 
         internal static string GetCode(this HpiiSchemas.HpiiQueryResponse result)
         {
-            if (result.ServiceMessagesType != null && result.ServiceMessagesType.serviceMessage != null)
-            {
-                // Reads index 0, so a non-null serviceMessage array is expected to hold at least
-                // one entry.
-                return result.ServiceMessagesType.serviceMessage[0].code;
-            }
-
-            return string.Empty;
+            // Only the first service message; GetErrorDetails lists them all.
+            var messages = result.GetServiceMessages().ToList();
+
+            return messages.Count > 0 ? messages[0].Key : string.Empty;
         }
 
         internal static string GetMessage(this HpiiSchemas.HpiiQueryResponse result)
         {
-            if (result.ServiceMessagesType != null && result.ServiceMessagesType.serviceMessage != null)
-            {
-                return result.ServiceMessagesType.serviceMessage[0].reason;
-            }
+            var messages = result.GetServiceMessages().ToList();
 
             // With no service messages, the text falls back to the HIPS error message, while
             // GetCode returns an empty string.
-            return result.HipsResponse.HipsErrorMessage;
+            return messages.Count > 0 ? messages[0].Value : result.HipsResponse.HipsErrorMessage;
         }
     }
 }
